When a send or receive fails, the Completed event carries the name of the step that failed, and the UI uses it to tell the user which parameter went wrong. That name is wrong in two cases. If Send or Receive throws before its first step, the event reports a step left over from an earlier run, possibly one from the other direction. If a send and a receive run at the same time on the same parameter set, each can report the other's step. A failure should name only a step from its own run, and carry no name when no step had started.

Today ParameterSet keeps one private string, ParameterName_str, for both directions. SendParameter and ReceiveParameter both write the step name into it as their first statement. SendAsyncWorker and ReceiveAsyncWorker both read it in their catch blocks and pass it to RaiseSendCompleted or RaiseReceiveCompleted. Nothing ever clears it. The field's own comment admits the result: if Send or Receive throws before its first step, the reported name is whatever an earlier step left, or null.

That is a real misreport, not just a documented quirk. Several presentation models use both directions on the same instance. One example is a model that calls SendParameter in its Send and RaiseReceiveCompleted in its Receive. Say a receive runs steps up to one whose name is the temperature resource string, and finishes normally. Later the user saves, and Send throws before reaching SendParameter, for example while checking a value or touching the controller. The SendCompleted event then arrives with that exception and the temperature name, so the user is told a read step broke a write. Under the new lines the same failure arrives with a null name, which is the honest answer: no step had started.

The second cause is the sharing itself. Each worker runs on its own new thread. A ReceiveAsync started while a SendAsync is still going makes ReceiveParameter overwrite the field that SendAsyncWorker reads when it fails. Its failure report then names a receive step, and the reverse can happen too. Clearing the field at the start of each worker would fix the stale-name case but not this one. A receive starting mid-send would even null out the send's current step name.

So I split the state by direction. The field becomes SendParameterName_str, written only by SendParameter and read only by SendAsyncWorker. A second field, ReceiveParameterName_str, is written only by ReceiveParameter and read only by ReceiveAsyncWorker. Each worker sets its own field to null before calling Send or Receive. That clears anything an earlier run of the same direction left behind. The catch block then passes its own field to the completion event. Both fields are private, so no subclass or caller is affected by the rename. The protected helpers and the Raise methods keep their signatures.

I considered a [ThreadStatic] field instead, since every run gets a fresh thread and would start with null for free. It would also isolate two overlapping sends on one instance. But it turns per-instance state into a static. It would also quietly rely on subclasses calling the helpers only from the worker thread. Two plain instance fields with an explicit reset say what they mean, and they match how the rest of the class is written. Two sends overlapping on the same instance can still trample each other's name. Nothing here guards against a second SendAsync on a busy set, though, and the LED messages would interleave just as badly, so I leave that alone.

Edge cases follow. A Send that completes several steps and then throws inside one still reports that step's name, because SendParameter writes the field before invoking the action and nothing clears it until the next run. Consider a progress handler that throws after a step's action has finished. That failure still reaches the catch block and still carries the name of the step just finished, same as today. Successful runs are untouched: the workers raise nothing, and subclasses that call RaiseSendCompleted(null, null) or RaiseReceiveCompleted(null, null) pass their own arguments, not the field.

The reset must happen before the try block. It is a plain field write that cannot throw, so it sits safely outside the handler. It also runs on the worker thread, before any step of that run can write the field. Doing it in SendAsync or ReceiveAsync would run on the caller's thread instead. A reset there could then land after a still-running earlier worker had already written the field, which is the same race in a new place.

Comments have to follow the change. The old field comment describes the stale-name behaviour being removed, so it is replaced by one comment per field. Each says who clears it and who writes it, and the receive one says why the directions are separate. The SendAsyncWorker summary gains a sentence saying the reported name belongs to that run and is null when Send fails before its first step. The ReceiveAsyncWorker summary already says it handles failures the same way, so that stays true, and I only add the reset with a short comment in each worker.

For examples: run a receive whose steps all succeed, then a send on the same set whose Send throws immediately. Today SendCompleted reports the last receive step name; afterwards it reports null. Or run a send that fails in its second SendParameter step, whose name is a carrier follow-up resource string, while a receive on the same instance is in its first step. Today the send's report can name the receive step. Afterwards it names the carrier follow-up step, because only SendParameter writes the field the send worker reads.

A test in the existing advanced test base can pin this down. Subscribe to ReceiveCompleted, run a receive that succeeds through at least one ReceiveParameter step, then run a send whose Send throws before any SendParameter call. Assert that the SendCompleted args carry the exception and a null parameter name. A second case has Send throw inside its second step and asserts that step's name. The symmetric receive-side pair should follow, since both workers now reset their own field.

@@ -30,11 +30,18 @@
         protected SynchronizationContext UI_Context;
 
         /// <summary>
-        /// Shared by the send and receive paths and overwritten at the start of each step. If Send
-        /// or Receive throws before its first step, the reported name is whatever an earlier step
-        /// left, or null.
-        /// </summary>
-        private string ParameterName_str;
+        /// Name of the current send step. Cleared by SendAsyncWorker before Send runs and
+        /// overwritten by SendParameter at the start of each step, so a failure before the first
+        /// step is reported with a null name and never with a step from another run.
+        /// </summary>
+        private string SendParameterName_str;
+
+        /// <summary>
+        /// Receive counterpart of SendParameterName_str, cleared by ReceiveAsyncWorker and set by
+        /// ReceiveParameter. Kept separate so a receive running at the same time as a send cannot
+        /// change the step name a failed send reports, or the other way round.
+        /// </summary>
+        private string ReceiveParameterName_str;
 
         //########## Send #########################################################################
         protected abstract void Send();
@@ -53,7 +60,7 @@
         /// </summary>
         protected void SendParameter(Action action, int percentage, String parameterName)
         {
-            ParameterName_str = parameterName;
+            SendParameterName_str = parameterName;
             if (SyriLin.Program.Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
             {
                 EventAggregator_obj.GetEvent<LedChangeEvent>()
@@ -98,10 +105,14 @@
 
         /// <summary>
         /// Raises SendCompleted only on failure; a successful run produces a completion event only
-        /// if Send itself calls RaiseSendCompleted.
+        /// if Send itself calls RaiseSendCompleted. The reported step name belongs to this run: it
+        /// is null if Send throws before its first SendParameter call.
         /// </summary>
         private void SendAsyncWorker()
         {
+	        // Forget the step name of any earlier send so a failure before the first step does not
+	        // blame a step that already completed in a previous run.
+	        SendParameterName_str = null;
 	        try
 	        {
 		        Send();
@@ -118,7 +129,7 @@
                 EventAggregator_obj.GetEvent<LedChangeEvent>()
 					.Publish(new LedChangeEventArgs(LedTypeEnum.TxD, LedColorEnum.Yellow, LedStatusEnum.Off));
                 SyriLin.Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, new string[] { "ParameterSet", "SendAsyncWorker", "", ex.Message });
-		        RaiseSendCompleted(ex, ParameterName_str);
+		        RaiseSendCompleted(ex, SendParameterName_str);
 	        }
         }
 
@@ -163,7 +174,7 @@
         /// </summary>
         protected void ReceiveParameter(Action action, int percentage, String parameterName)
         {
-            ParameterName_str = parameterName;
+            ReceiveParameterName_str = parameterName;
             if (SyriLin.Program.Curr_ProtocolType == ENum_ProtocolType.UHF_IOL)
             {
                 EventAggregator_obj.GetEvent<LedChangeEvent>()
@@ -208,6 +219,9 @@
         /// </summary>
         private void ReceiveAsyncWorker()
         {
+	        // Forget the step name of any earlier receive so a failure before the first step does
+	        // not blame a step that already completed in a previous run.
+	        ReceiveParameterName_str = null;
 	        try
 	        {
 		        Receive();
@@ -224,7 +238,7 @@
                 EventAggregator_obj.GetEvent<LedChangeEvent>()
 					.Publish(new LedChangeEventArgs(LedTypeEnum.TxD, LedColorEnum.Yellow, LedStatusEnum.Off));
                 SyriLin.Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, new string[] { "ParameterSet", "ReceiveAsyncWorker", "", ex.Message });
-		        RaiseReceiveCompleted(ex, ParameterName_str);
+		        RaiseReceiveCompleted(ex, ReceiveParameterName_str);
             }
         }
 
